Displayed amounts are classified by their raw value but printed after rounding, so text near a threshold contradicts itself. With abbreviation on, 999.6 shows as "1,000" while an exact thousand shows as "1K"; the same happens just below a million when shortening starts at millions, and for one-decimal stats such as 999.96. A signed change of -0.4 reads "-0", and an item count of 0.4 reads "x0" even when zero should be plain "0". The abbreviation, sign and item prefix should follow the number the player sees. Truncated amounts must still never round up.

The number helpers share one mistake: they decide how a value should look from the raw double, then print a rounded version of it. Near a boundary the two disagree, and the text follows the wrong side. Whole inputs never show this, because rounding leaves them alone. Fractional amounts do, and these helpers take a double, so fractions are legitimate input.

In `FormatNumber` the unit comes from `magnitude`, which is `Math.Abs(value)` before any rounding. Take 999.6 with `NameOfNumber.k_KILO`. The loop asks whether 999.6 is at least 1000, it is not, and `unit` stays 0. The whole-number branch then rounds to 1000 and prints "1,000". A plain 1000 passes the loop, gets unit 1 and prints "1K". Two amounts that round to the same number therefore read differently.

The same gap sits at every starting unit. With `k_MILLION`, 999,999.6 reaches unit 1, which is below the requested unit, so `unit` falls back to 0 and the text becomes "1,000,000", while an exact million gives "1M". The function already cares about this kind of carry: the comment after the scaling step says that 999,960 gives "1M" rather than "1000K". That care only covers values which are already abbreviated, so the step into the first abbreviated unit is the one left out.

`FormatDouble` has its own copy of the check. It compares `Math.Abs(value)` with 1000 and only afterwards rounds to one decimal. For 999.96 with `shortHand` the comparison fails, the rounded value is 1000, and the result is "1,000". This helper is the likeliest to meet fractions in practice, since the scout report formats a troop's attack stat through it with shorthand on.

The other two cases concern zero. `FormatDecimalSigned` picks the minus from `value < 0` and then formats the absolute value, so -0.4 gives "-0". `FormatItemCount` adds its "x" whenever `count > 0`, so 0.4 gives "x0" even without `positiveZero`, although its summary says zero shows "x0" only with that flag. In both, the decision has to look at the number that ends up on screen.

I want the rounding in one place, so that the decision and the printed digits cannot drift apart again. `RoundForDisplay` takes the value, the number of decimals and whether to cut, and every affected helper asks it first. It keeps `MidpointRounding.AwayFromZero` for rounding and the multiply, truncate, divide form for cutting, which are the rules the present lines apply. It also turns negative zero into plain zero, because rounding -0.4 yields a zero that carries a sign and some runtimes print that sign.

The unit choice moves into `GetAbbreviationUnit`, which receives the whole number instead of the raw value. The loop and the fallback for units below `shortenFrom` keep their meaning, and `NONE` still returns 0 straight away. For 999.6 the whole number is 1000, the loop gives unit 1, and 0.9996 rounds to 1 at one decimal, so the text is "1K". For 999,999.6 from millions the whole number is 1,000,000, the unit is 2, and the text is "1M".

A tempting shortcut is to round the value once at the top of `FormatNumber` and use that everywhere. It would round twice and change results that are correct today. For 1,949.6 the present code scales to 1.9496 and prints "1.9K". Scaling the rounded 1950 gives 1.95, which goes up to "2K". So the whole number only picks the unit, and the scaled figure still comes from the original value. I leave a comment there, since the shortcut looks harmless.

Another option is to lower the threshold, for instance comparing against 999.5 instead of 1000. That breaks down as soon as cutting is involved, and it would need a different constant for the one-decimal check in `FormatDouble`. Asking what number will be shown answers all of these cases with the same question, so I prefer it to a set of adjusted limits.

Cutting needs care because its promise is the opposite one. With `truncate` set, 999.6 becomes the whole number 999, the unit stays 0 and the text remains "999". Since the same flag reaches the helper that feeds the unit choice, a truncated amount cannot be lifted into thousands. The summary's example of 1999 also holds: the scaled value is 1.999, cutting at one decimal leaves 1.9, and the text is "1.9K".

In `FormatDouble` I round to one decimal first and compare that result with 1000. When it passes, I still hand the original value to `FormatDecimal`, which avoids the double rounding described above. Anything that reaches 1000 at one decimal also reaches it as a whole number, so 999.96 becomes "1K". A stat of 999.6 stays "999.6", because at one decimal it has not reached a thousand, and showing the decimal is the purpose of this method.

For the sign, -0.4 now gives "+0", which is what an exact zero already gives, while -0.5 rounds away from zero and still gives "-1". I leave the explicit `negative` argument alone. The battle report passes it for killed troops, and a caller who asks for a minus keeps getting one, even on zero. Changing that would be a different decision about wording, not a rounding correction.

For item counts, 0.4 now gives "0" by default and "x0" with `positiveZero`, and 0.5 still rounds to "x1". A count of -0.4 is treated as zero too, so it follows the same flag. The public signatures stay as they are, so callers compile unchanged, and whole amounts away from these boundaries keep their text. I also adjust the summaries, because "the largest unit it reaches" should now say that the rounded number is meant.

Tests should pin both sides of each boundary. For `FormatDecimal` that means 999.4 as "999", 999.6 as "1K", -999.6 as "-1K", 1,949.6 as "1.9K" and 999,960 as "1M", plus 999,999.6 from millions as "1M". For truncation, 999.6 must stay "999". `FormatDouble` with shorthand needs 999.6 and 999.96, the signed form needs -0.4, -0.5 and zero with `negative` set, and `FormatItemCount` needs 0.4 with and without `positiveZero`.

@@ -25,7 +25,8 @@
 	public static readonly HashSet<SiteType> wonderSiteTypes = new HashSet<SiteType> { SiteType.WONDER };
 
 	/// <summary>
-	/// Abbreviation units, smallest first; a value is abbreviated with the largest unit it reaches.
+	/// Abbreviation units, smallest first; a value is abbreviated with the largest unit it reaches
+	/// once it is rounded (or cut) for display.
 	/// </summary>
 	public enum NameOfNumber
 	{
@@ -213,7 +214,8 @@
 
 	/// <summary>
 	/// Whole number with thousands separators (when addCommaDivider), abbreviated from a thousand
-	/// on when shortHand: 1234567 gives "1.2M", 999 gives "999".
+	/// on when shortHand: 1234567 gives "1.2M", 999 gives "999". What counts is the rounded number:
+	/// 999.6 gives "1K", as 1000 does.
 	/// </summary>
 	public static string FormatDecimal(double value, bool shortHand = true, bool addCommaDivider = true)
 	{
@@ -248,26 +250,28 @@
 	}
 
 	/// <summary>
-	/// FormatDecimal with a sign: "+1,200", or "-1,200" when negative is set or the value is below
-	/// zero.
+	/// FormatDecimal with a sign: "+1,200", or "-1,200" when negative is set or the rounded value
+	/// is below zero. A value that rounds to zero is signed as zero is: -0.4 gives "+0".
 	/// </summary>
 	public static string FormatDecimalSigned(double value, NameOfNumber shortenFrom = NameOfNumber.k_KILO, bool addCommaDivider = true, bool negative = false)
 	{
-		bool isNegative = negative || value < 0;
+		bool isNegative = negative || RoundForDisplay(value, 0, false) < 0;
 		string text = FormatDecimal(Math.Abs(value), shortenFrom, addCommaDivider);
 		return (isNegative ? "-" : "+") + text;
 	}
 
 	/// <summary>
 	/// Number with up to one decimal ("12.5", "12"); abbreviated from a thousand on when shortHand.
+	/// The thousand is checked on the rounded number: 999.6 gives "999.6", 999.96 gives "1K".
 	/// </summary>
 	public static string FormatDouble(this double value, bool shortHand = false, bool addCommaDivider = true)
 	{
-		if (shortHand && Math.Abs(value) >= 1000)
-		{
+		double rounded = RoundForDisplay(value, 1, false);
+		if (shortHand && Math.Abs(rounded) >= 1000)
+		{
+			// The value itself is passed on, so that it is rounded only once.
 			return FormatDecimal(value, true, addCommaDivider);
 		}
-		double rounded = Math.Round(value, 1, MidpointRounding.AwayFromZero);
 		return rounded.ToString(addCommaDivider ? "#,0.#" : "0.#", CultureInfo.InvariantCulture);
 	}
 
@@ -282,12 +286,14 @@
 	}
 
 	/// <summary>
-	/// Amount of an item or reward: "x12"; zero shows "x0" only with positiveZero, else "0".
+	/// Amount of an item or reward: "x12"; zero shows "x0" only with positiveZero, else "0". An
+	/// amount that rounds to zero counts as zero.
 	/// </summary>
 	public static string FormatItemCount(double count, bool positiveZero = false, bool shortHand = true, bool addCommaDivider = true)
 	{
 		string text = FormatDecimal(count, shortHand, addCommaDivider);
-		if (count > 0 || (count == 0 && positiveZero))
+		double shownCount = RoundForDisplay(count, 0, false);
+		if (shownCount > 0 || (shownCount == 0 && positiveZero))
 		{
 			return "x" + text;
 		}
@@ -354,31 +360,58 @@
 		return string.Format("X: {0} Y: {1}", x, y);
 	}
 
+	/// <summary>
+	/// The value as the player sees it with the given decimals: cut when truncate is set, else
+	/// rounded with halves away from zero. Choices that depend on the size or sign of a shown
+	/// number are made on this result, so that they agree with the printed digits.
+	/// </summary>
+	static double RoundForDisplay(double value, int decimals, bool truncate)
+	{
+		double shown;
+		if (truncate)
+		{
+			double factor = Math.Pow(10, decimals);
+			shown = Math.Truncate(value * factor) / factor;
+		}
+		else
+		{
+			shown = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+		}
+		// A small negative value ends as negative zero, which some runtimes print as "-0".
+		return shown == 0 ? 0.0 : shown;
+	}
+
+	/// <summary>
+	/// Index in NUMBER_SUFFIXES of the largest unit the whole number reaches; 0 (no abbreviation)
+	/// when that unit is below shortenFrom or shortenFrom is NONE.
+	/// </summary>
+	static int GetAbbreviationUnit(double whole, NameOfNumber shortenFrom)
+	{
+		if (shortenFrom == NameOfNumber.NONE)
+		{
+			return 0;
+		}
+		double magnitude = Math.Abs(whole);
+		int unit = 0;
+		while (unit + 1 < NUMBER_SUFFIXES.Length && magnitude >= Math.Pow(1000, unit + 1))
+		{
+			unit++;
+		}
+		return unit < (int)shortenFrom ? 0 : unit;
+	}
+
 	static string FormatNumber(double value, NameOfNumber shortenFrom, bool addCommaDivider, bool truncate)
 	{
-		string wholeFormat = addCommaDivider ? "#,0" : "0";
-		double magnitude = Math.Abs(value);
-		int unit = 0;
-		if (shortenFrom != NameOfNumber.NONE)
-		{
-			while (unit + 1 < NUMBER_SUFFIXES.Length && magnitude >= Math.Pow(1000, unit + 1))
-			{
-				unit++;
-			}
-			if (unit < (int)shortenFrom)
-			{
-				unit = 0;
-			}
-		}
-
+		double whole = RoundForDisplay(value, 0, truncate);
+		int unit = GetAbbreviationUnit(whole, shortenFrom);
 		if (unit == 0)
 		{
-			double whole = truncate ? Math.Truncate(value) : Math.Round(value, MidpointRounding.AwayFromZero);
-			return whole.ToString(wholeFormat, CultureInfo.InvariantCulture);
-		}
-
-		double scaled = value / Math.Pow(1000, unit);
-		scaled = truncate ? Math.Truncate(scaled * 10) / 10 : Math.Round(scaled, 1, MidpointRounding.AwayFromZero);
+			return whole.ToString(addCommaDivider ? "#,0" : "0", CultureInfo.InvariantCulture);
+		}
+
+		// Scaled from the value, not from the whole number: rounding twice would give "2K" for
+		// 1,949.6 instead of "1.9K".
+		double scaled = RoundForDisplay(value / Math.Pow(1000, unit), 1, truncate);
 		// Rounding may reach the next unit: 999,960 gives "1M" rather than "1000K".
 		if (Math.Abs(scaled) >= 1000 && unit + 1 < NUMBER_SUFFIXES.Length)
 		{
